Placeholder previews on a furniture slot get in each other's way. When several sub-places match a type, only the last one animates and the rest jump to their end state; showing one type also cuts short another that is still shrinking. Every preview should play its own pop-up or shrink in full. Reversing midway should continue from the pose reached, and repeating a request already in progress should let it run. Once hidden, by either disable call, a preview caught in motion should be back at full size and resting height, so repeated showings always rise the same distance.

The trouble starts with ownership. FurniturePlace holds one scaleTween and one moveTween, and its own comment says they are shared by all previews of the place. The public methods, though, loop over allowedFurniture and start a tween for every entry whose type matches. Two fields cannot describe the motion of an arbitrary number of objects, so each new start has to dispose of whatever the fields held before.

It does so by calling Complete on both. Take two matching previews, A and B, each with local scale 1 and local y 0.5. EnablePreview reaches A, sets it to scale 0 and y 0.45 and starts its tweens. In the same loop it reaches B, completes the shared tweens, and A lands at scale 1 and y 0.5 before a single frame is drawn. Only B visibly pops up. The type-specific disable has the same flaw: A vanishes at once while B shrinks.

The same thing happens across types. FurnitureManager calls both EnablePreview and DisablePreview with a type, so hiding one type and then showing another on the same place is probably an ordinary sequence when the held item changes. The second call completes the first preview's shrink, so it blinks out instead of lowering away.

Giving each preview its own pair of tweens would cure that, but keeping the Complete call would leave a second jump. If a preview has shrunk to, say, scale 0.6 and is wanted again, completing restores scale 1, deactivates it, and the enable then drops it to 0 and starts over. I want it to grow from 0.6 to 1 instead. That means killing the running tween where it stands, which in turn means the resting scale has to be remembered, because it can no longer be read from the transform midway.

So each preview gets a small record, PreviewAnimation, with its tween, its direction, its rest scale and its rest height. The rest scale is taken from the transform only when nothing is running. An idle preview therefore still honours whatever size it currently has, as it does today, and a moving one never mistakes a half-shrunk size for its real one.

The obvious home for that record is FurnitureSubPlace, since each entry already pairs a type with an object. I decide against it because nothing stops two entries of different types from naming the same preview object. The present shared fields happen to cope with that. With state per entry, hiding one type and showing the other would run two opposing animations on one transform, and the hiding one would finally deactivate it. Keying a dictionary by the GameObject makes the record follow the thing that actually moves. It also leaves the serialized class alone, so code that builds a FurnitureSubPlace with an object initializer is unaffected.

I also combine scale and move into one DOTween sequence per preview. Today the restored scale and the deactivation hang on two separate callbacks; with one sequence there is a single moment when the animation is over, and a single tween to kill. The two inner tweens keep their easing, OutBack up and InBack down, and both keep tweenTime as their duration. A reversal also takes the full tweenTime, which is simpler than scaling it by the remaining distance, and at the default of 0.2 seconds the difference hardly matters.

Repeated calls need care. At present a second disable during a shrink completes it, so even a caller that asks every frame gets the preview hidden. If I merely killed and restarted, such a caller would keep resetting the slow beginning of the ease and the preview might never go away. Hence the showing flag: a request in the direction already under way returns early and lets the animation finish. The same rule applies to a repeated enable during a pop-up. An enable on a fully shown, idle preview still replays the pop from scale 0, as it does now.

The resting height has a quieter defect. The shrink lowers the preview by 0.05 and leaves it there, while the enable starts from 0.05 below the current y. With a rest height of 0.5, the preview is hidden at 0.45 and the next rise begins at 0.40, twice the intended distance. The target is absolute, half the y scale, so the error does not accumulate, but later showings differ from the first. Under the new lines the hide callback puts the preview back at 0.5 along with its scale, and every later rise begins at 0.45.

This has one effect outside the animation. PlaceSnapFurnitureTool obtains a preview's transform through TryGetSubPlace, and a preview hidden by the type-specific disable now sits at its rest height rather than 0.05 lower. I consider that the better answer, though where the tool uses that height still has to be checked.

What counts as rest height depends on how the animation began. An enable always heads for half the rest scale's y, so that is the height recorded. A disable on an idle preview records the y it finds, which covers one that starts out active at an authored height and has never been popped up. A disable that interrupts a pop-up keeps the recorded target, so it lowers to 0.05 below where the preview was heading, not below wherever it happened to be.

The parameterless disable still hides everything immediately. Today it only deactivates the object and leaves any running tween going on a hidden preview. With the new record that would be worse than untidy, because the next enable would see a running animation and could return early with the preview still inactive. So it kills the tween first, restores the recorded pose and then deactivates. An idle preview has no pose to restore and is just deactivated.

On the DOTween side, a preview that has never been animated has a null tween, so IsRunning checks for null before asking IsActive. A finished tween is normally auto-killed and reports inactive, so it reads as idle. The start pose is written directly to the transform before the object is activated, replacing the From calls. The tweens can then always run from wherever the transform is, and a fresh pop and a reversal share the same code after that point.

A play-mode test should pin several things. With two entries of one type, both must be below full scale right after EnablePreview, and both must end at full scale and half height. An enable midway through a shrink must not drop the scale to 0 and must leave the object active once everything settles. Disabling every frame must still end in a hidden preview. After a show, hide and show cycle the second rise must begin at the same y as the first, given a preview authored at its rest height. Finally, two types sharing one preview object should be switched midway, and the object must remain visible.

@@ -3,7 +3,8 @@
  * a preview object. Lookups and previews act on the sub-places whose type matches, and None is
  * always rejected. Enabling pops a preview up with scale and rise tweens. The type-specific
  * disable shrinks and lowers it before hiding it, while the parameterless disable hides every
- * preview at once.
+ * preview at once. Each preview object animates on its own, and reversing midway continues from the
+ * pose it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     private float tweenTime = 0.2f;
 
     /// <summary>
-    /// One scale tween and one move tween are shared by all previews of this place.
+    /// Animation state per preview object. Sub-places that list the same preview share its entry.
     /// </summary>
-    private DG.Tweening.Tween scaleTween;
-    private DG.Tweening.Tween moveTween;
+    private readonly Dictionary<GameObject, PreviewAnimation> previewAnimations = new();
+
+    private class PreviewAnimation {
+        public DG.Tweening.Tween tween;
+        public bool showing;
+        // The pose the preview has when it is fully shown. Only valid once a tween was started.
+        public Vector3 restScale;
+        public float restHeight;
+
+        public bool IsRunning => tween != null && tween.IsActive();
+    }
     
     public List<FurnitureSubPlace> allowedFurniture = new();
 
@@ -50,6 +60,7 @@
 
         foreach (var fsp in allowedFurniture) {
             if (fsp.furniturePlaceType == furniturePlaceType) {
+                // Several sub-places may match. Each preview plays its own animation.
                 PlayEnableTween(fsp.placeholderPreview);
             }
         }
@@ -57,6 +68,12 @@
 
     public void DisablePreview() {
         foreach (var fsp in allowedFurniture) {
+            var preview = GetAnimation(fsp.placeholderPreview);
+            if (preview.IsRunning) {
+                // A preview caught midway gets its rest pose back, so the next enable starts clean.
+                preview.tween.Kill();
+                SetPose(fsp.placeholderPreview.transform, preview.restScale, preview.restHeight);
+            }
             fsp.placeholderPreview.SetActive(false);
         }
     }
@@ -68,6 +85,7 @@
         
         foreach (var fsp in allowedFurniture) {
             if (fsp.furniturePlaceType == furniturePlaceType) {
+                // A preview that is still shrinking is active too. Its animation just runs on.
                 if (fsp.placeholderPreview.activeSelf) {
                     PlayDisableTween(fsp.placeholderPreview);
                 }
@@ -75,53 +93,69 @@
         }
     }
     
+    private PreviewAnimation GetAnimation(GameObject placeholder) {
+        if (!previewAnimations.TryGetValue(placeholder, out var preview)) {
+            preview = new PreviewAnimation();
+            previewAnimations.Add(placeholder, preview);
+        }
+
+        return preview;
+    }
+
+    private static void SetPose(Transform target, Vector3 scale, float height) {
+        var position = target.localPosition;
+        position.y = height;
+        target.localPosition = position;
+        target.localScale = scale;
+    }
+
     private void PlayEnableTween(GameObject placeholder) {
-        // Completing the running tweens first lets any earlier preview finish its end state, such
-        // as the restored scale or deactivation, before these fields are reused.
-        scaleTween.Complete();
-        moveTween.Complete();
-        
-        var normalY = placeholder.transform.localPosition.y;
-        var from = normalY - 0.05f;
-        
-        var preHeightY = placeholder.transform.localScale.y / 2;
-        
-        // The preview grows from scale 0 to its current scale. It is set to 0 immediately, before
-        // being shown.
-        scaleTween = placeholder.transform.DOScale(placeholder.transform.localScale, tweenTime)
-            .From(0f, true, false)
-            .SetEase(Ease.OutBack);
-     
-        // Rises from 0.05 below its current local y to half of its local y scale.
-        moveTween = placeholder.transform.DOLocalMoveY(preHeightY, tweenTime)
-            .From(from, true, false)
-            .SetEase(Ease.OutBack);
+        var target = placeholder.transform;
+        var preview = GetAnimation(placeholder);
+        if (preview.IsRunning) {
+            if (preview.showing) {
+                return;
+            }
+            // Still shrinking: turn around from the pose it has reached.
+            preview.tween.Kill();
+        } else {
+            // Starts at scale 0 and 0.05 below its current local y, set before being shown.
+            preview.restScale = target.localScale;
+            SetPose(target, Vector3.zero, target.localPosition.y - 0.05f);
+        }
+
+        // Grows to its rest scale and rises to half of that scale's y.
+        preview.restHeight = preview.restScale.y / 2;
+        preview.showing = true;
+        preview.tween = DOTween.Sequence()
+            .Join(target.DOScale(preview.restScale, tweenTime).SetEase(Ease.OutBack))
+            .Join(target.DOLocalMoveY(preview.restHeight, tweenTime).SetEase(Ease.OutBack));
         
         placeholder.SetActive(true);
     }
 
     private void PlayDisableTween(GameObject placeholder) {
-        scaleTween.Complete();
-        moveTween.Complete();
-        
-        var normalY = placeholder.transform.localPosition.y;
-        var to = normalY - 0.05f;
-        
-        var tempScale = placeholder.transform.localScale;
+        var target = placeholder.transform;
+        var preview = GetAnimation(placeholder);
+        if (preview.IsRunning) {
+            if (!preview.showing) {
+                return;
+            }
+            // Still popping up: turn around from the pose it has reached.
+            preview.tween.Kill();
+        } else {
+            preview.restScale = target.localScale;
+            preview.restHeight = target.localPosition.y;
+        }
 
-        scaleTween = placeholder.transform.DOScale(0f, tweenTime)
-            .SetEase(Ease.InBack)
+        preview.showing = false;
+        preview.tween = DOTween.Sequence()
+            .Join(target.DOScale(0f, tweenTime).SetEase(Ease.InBack))
+            .Join(target.DOLocalMoveY(preview.restHeight - 0.05f, tweenTime).SetEase(Ease.InBack))
             .OnComplete(() => {
-                // Restores the original scale after the shrink, so the next enable tweens up to
-                // the right size.
-                placeholder.transform.localScale = tempScale;
-            });
-     
-        moveTween = placeholder.transform.DOLocalMoveY(to, tweenTime)
-            .SetEase(Ease.InBack)
-            .OnComplete(() => {
-                // The preview is hidden only when the lowering finishes. A preview that is already
-                // inactive is never tweened.
+                // The preview is hidden only when the shrink finishes. It gets its rest pose back,
+                // so the next enable tweens up to the right size from the right height.
+                SetPose(target, preview.restScale, preview.restHeight);
                 placeholder.SetActive(false);
             });
     }
